The file compare control always ties its two list boxes together: picking a row or scrolling in one drags the other along. When the lists have drifted apart, a user can't hold one side still while looking for the matching row on the other. Hosts of the control need an option, settable from code or XAML, that lets the boxes be picked and scrolled independently. The link stays on by default. Switching it back on should bring lbDepot to lbSource's selected index and scroll offsets at once, skipping the scroll part if either box has no scroll area yet.

The control treats its two list boxes as one surface. lbDepot_SelectionChanged writes lbDepot's index into lbSource, lbSource_SelectionChanged does the reverse, and the two scroll handlers copy vertical and horizontal offsets in opposite directions. None of the four checks any condition, so the link is permanent. That suits rows that correspond by position, but it gets in the way once the same content sits at different indexes on the two sides, because the user can never park one side and search the other.

The need is therefore a switch that all four handlers obey. I want one switch rather than separate ones for selection and scrolling. The header comment describes alignment as a single behaviour, and a half-linked state, where a pick carries over but the view doesn't follow, would be harder to explain than it is worth. I call it KeepAligned, since it says what the control does while it is on.

I make it a dependency property rather than a plain bool. This is a WPF UserControl, and the natural way to offer such a choice is a check box in the hosting view bound to the property, which a plain property can't be the target of. The dependency property also has a change callback, and I need one for switching the link back on. The default is true, so a host that never touches it keeps the linked behaviour. HistoryControl creates the control with the parameterless constructor, and that call keeps compiling and gets a linked control as it does today.

Take selection first. Say both boxes stand at index 4 and the user clicks row 7 in lbDepot. Under the present lines lbDepot_SelectionChanged sets lbSource to 7. With KeepAligned false the assignment is skipped, so lbSource stays at 4 and lbDepot shows 7. With KeepAligned true the same assignment runs as before, and the existing comment about the handlers not triggering each other endlessly remains accurate.

Scrolling works the same way. Suppose lbDepot is at vertical offset 30 and lbSource moves to 120. Today lbx_ScrollChanged pushes lbDepot to 120. With the link off lbDepot stays at 30, and lbx_ScrollChanged2 likewise leaves lbSource alone when lbDepot moves. Horizontal offsets follow the same rule, because both are copied together.

Switching the link back on needs a decision. If only the handlers checked the flag, the boxes would stay apart after relinking until the next click or scroll, and whichever side happened to move first would win. I prefer to align at once from a fixed side, and I choose lbSource as the leader. In the examples above, lbDepot goes from 7 to 4 and from offset 30 to 120 as soon as KeepAligned becomes true. Tracking the last box touched would be cleverer but would add state and make the result harder to predict. If lbSource has no selection, its index is -1 and lbDepot's selection is cleared too, which is what being aligned means here.

The callback runs after the property has taken its new value, so the handlers already see the link as on while alignment happens. Setting lbDepot's index raises its selection event, which writes 4 back into an lbSource that already holds 4, so nothing further changes. The scroll request behaves similarly: once lbDepot has moved, its handler hands the same offsets back. If lbDepot's range is shorter than the offset asked for, the ScrollViewer limits it, and the echo then brings lbSource to the limited position, so the two still end up level. Turning the link off does nothing beyond that, so neither box jumps.

Relinking needs the same offset copy as the two scroll handlers, which would make three versions of one routine. I pull it into a single private method, CopyOffsets, that takes the leading and the following box, and let both handlers and the callback use it. The lookup still goes through GetDescendantByType with typeof(ScrollViewer), and the vertical offset is still applied before the horizontal one.

That method also has to allow for a missing ScrollViewer. The scroll handlers normally run when a box has already scrolled, so they dereference both results directly. A property can be set at any moment, including before the control is on screen, when a box may not have a usable template yet. In that case CopyOffsets returns without scrolling, while the selected index has already been carried over. The same check covers the handlers, where a missing viewer would today end in a NullReferenceException.

The header comment must change as well. It says the boxes are kept aligned without qualification and that each scroll handler looks up the viewers itself. It should mention the switch, what turning it back on does, and where the lookup now happens. The OK button's handler needs nothing: the link is the host's setting, not part of the diff text it clears.

Tests on an STA thread can pin this down with items in both boxes. By default, an index set on either side should appear on the other. With KeepAligned false, setting lbDepot to 7 should leave lbSource at 4, and the reverse should hold too. Setting it true again should give 4 on both sides. The offset cases need a shown window and a layout pass, because a ScrollViewer applies scroll requests during layout. One further case should set the property to false and then true on a control that has never been shown, and expect no exception.

@@ -1,7 +1,8 @@
 /*
  * Shows two list boxes, lbSource and lbDepot, side by side and keeps them aligned: picking a row
  * in one selects the same index in the other, and scrolling one moves the other to the same
- * offsets. Each scroll handler finds the ScrollViewer inside both boxes through
+ * offsets. KeepAligned switches that link off; switching it back on moves lbDepot to where
+ * lbSource stands. CopyOffsets finds the ScrollViewer inside both boxes through
  * GetDescendantByType before copying offsets. The diff text boxes start empty and hidden, and the
  * OK button resets them the same way before closing the hosting window.
  */
@@ -18,6 +19,22 @@
     /// </summary>
     public partial class FileCompareControl : UserControl
     {
+		/// <summary>
+		/// Identifies the <see cref="KeepAligned"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty KeepAlignedProperty = DependencyProperty.Register(
+	  		"KeepAligned", typeof(bool), typeof(FileCompareControl), new PropertyMetadata(true, OnKeepAlignedChanged));
+
+		/// <summary>
+		/// Whether picking a row or scrolling in one list box carries over to the other. True by
+		/// default. Going from false to true aligns lbDepot with lbSource at once.
+		/// </summary>
+		public bool KeepAligned
+		{
+	  		get { return (bool)this.GetValue(KeepAlignedProperty); }
+	  		set { this.SetValue(KeepAlignedProperty, value); }
+		}
+
 		public FileCompareControl()
 		{
 	  		this.InitializeComponent();
@@ -61,6 +78,34 @@
 	  		return foundElement;
 		}
 
+		private static void OnKeepAlignedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+	  		// Unlinking leaves both boxes where they are; only linking again has to move one.
+	  		if ((bool)e.NewValue)
+			{
+		  		FileCompareControl control = (FileCompareControl)d;
+		  		control.lbDepot.SelectedIndex = control.lbSource.SelectedIndex;
+		  		control.CopyOffsets(control.lbSource, control.lbDepot);
+			}
+		}
+
+		/// <summary>
+		/// Scrolls the following box to the leading box's offsets. Does nothing while either box
+		/// has no ScrollViewer, which can happen when KeepAligned is set before the control is shown.
+		/// </summary>
+		private void CopyOffsets(Visual leading, Visual following)
+		{
+	  		ScrollViewer leadingViewer = this.GetDescendantByType(leading, typeof(ScrollViewer)) as ScrollViewer;
+	  		ScrollViewer followingViewer = this.GetDescendantByType(following, typeof(ScrollViewer)) as ScrollViewer;
+	  		if (leadingViewer == null || followingViewer == null)
+			{
+		  		return;
+			}
+
+	  		followingViewer.ScrollToVerticalOffset(leadingViewer.VerticalOffset);
+	  		followingViewer.ScrollToHorizontalOffset(leadingViewer.HorizontalOffset);
+		}
+
 		private void btnDiffOk_Click(object sender, RoutedEventArgs e)
 		{
 	  		this.txtClientDiff.Text = "";
@@ -73,6 +118,11 @@
 
 		private void lbDepot_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
+	  		if (!this.KeepAligned)
+			{
+		  		return;
+			}
+
 	  		// Assigning the index the other box already holds doesn't change its selection, so the
 	  		// two handlers don't keep triggering each other.
 	  		this.lbSource.SelectedIndex = this.lbDepot.SelectedIndex;
@@ -80,25 +130,27 @@
 
 		private void lbSource_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-	  		this.lbDepot.SelectedIndex = this.lbSource.SelectedIndex;
+	  		if (this.KeepAligned)
+			{
+		  		this.lbDepot.SelectedIndex = this.lbSource.SelectedIndex;
+			}
 		}
 
 		private void lbx_ScrollChanged(object sender, ScrollChangedEventArgs e)
 		{
-	  		ScrollViewer lbViewer1 = this.GetDescendantByType(this.lbSource, typeof(ScrollViewer)) as ScrollViewer;
-	  		ScrollViewer lbViewer2 = this.GetDescendantByType(this.lbDepot, typeof(ScrollViewer)) as ScrollViewer;
 	  		// Copies lbSource's offsets onto lbDepot; lbx_ScrollChanged2 copies the other way.
-	  		lbViewer2.ScrollToVerticalOffset(lbViewer1.VerticalOffset);
-	  		lbViewer2.ScrollToHorizontalOffset(lbViewer1.HorizontalOffset);
+	  		if (this.KeepAligned)
+			{
+		  		this.CopyOffsets(this.lbSource, this.lbDepot);
+			}
 		}
 
 		private void lbx_ScrollChanged2(object sender, ScrollChangedEventArgs e)
 		{
-	  		ScrollViewer lbViewer1 = this.GetDescendantByType(this.lbSource, typeof(ScrollViewer)) as ScrollViewer;
-	  		ScrollViewer lbViewer2 = this.GetDescendantByType(this.lbDepot, typeof(ScrollViewer)) as ScrollViewer;
-
-	  		lbViewer1.ScrollToVerticalOffset(lbViewer2.VerticalOffset);
-	  		lbViewer1.ScrollToHorizontalOffset(lbViewer2.HorizontalOffset);
+	  		if (this.KeepAligned)
+			{
+		  		this.CopyOffsets(this.lbDepot, this.lbSource);
+			}
 		}
     }
 }
